Opening the disable-mailbox page loses the stored alias whenever anything else fails to load. If the application data has no SmartObjectServer setting, the alias box stays empty although the alias is fine, and applying the empty box then erases it. The alias should load regardless of that setting, and stored alias text that cannot be loaded should survive until a new alias is entered. If the event itself or its Alias property cannot be read, finishing should be refused with the reason, and applying should leave the activity unchanged instead of throwing. All load problems should appear in one message.

Initialize does three different jobs inside one try block. It parses the activity's WizardEventXml into _xDocEventData, it digs the SmartObjectServer value out of the application input data, and it puts the stored alias into txtAlias. The order is what hurts: the input data is parsed before the event, and the server value is looked up before the alias. Any failure in the server part therefore jumps to the catch, and the alias is never loaded, although nothing about the alias depends on that value.

Take input data that is well formed but has no property named SmartObjectServer, and an event whose Alias value is a valid expression. Under the present lines _xDocEventData and _propertyList are set, then Single throws because nothing matches, the message is shown and the box stays empty. ApplyToActivity now sees an empty box and writes string.Empty over the good alias. TryFinish does stop the user while the box is empty, but that only means they must retype something the event already holds.

With malformed input data it is worse. The very first parse throws, so on a fresh page _propertyList is still null. The user can type an alias, TryFinish returns true because the box is no longer empty, and ApplyToActivity then calls Single on a null source and throws an ArgumentNullException. The event XML may have been perfectly good, yet it was never looked at.

The cause is that one catch stands for failures of very different weight. An unreadable event is fatal for this page, since there is nowhere to store the alias. An unreadable alias only means the box cannot show it. A missing server value does not touch the alias at all. I want each to have its own consequence, so the loading has to be split along those lines and the outcome has to be remembered for TryFinish and ApplyToActivity.

Simply moving the server lookup to the end of the same try block would fix the first example, and it is tempting because it is tiny. It does nothing for the other two cases, though: an alias that fails to parse would still be wiped by an empty box, and a failed event would still let TryFinish succeed just before ApplyToActivity throws. So I keep the event parse in Initialize's own try block and give the alias and the server setting a small private method each, with its own catch.

For the event I keep the message of the exception in _eventLoadError. A string does double duty here: it tells the other methods that the event is unusable, and it lets TryFinish repeat the actual reason. The lookup of the Alias property stays inside that try block on purpose, because an event with no Alias property, or with two, is just as unusable for saving as one that does not parse. Today such an event gives a message on opening and then an InvalidOperationException from ApplyToActivity.

I considered creating the Alias property when it is missing. That would mean deciding what a property element in the stored event looks like beyond its Name and Value children, and other readers of the saved XML probably rely on that shape. Refusing to finish is the safer answer, and it leaves the stored data exactly as it came.

TryFinish checks the event before it checks the box. The other order would ask for an alias first and only afterwards admit that no alias can be saved. The new refusal obeys windowClosed in the same way as the existing one: false is returned either way, and only the message is dropped. The required-alias branch and its text stay as they are.

ApplyToActivity returns early when the event was not read, so WizardEventXml keeps its value. I prefer that to an exception because the user has already been told in Initialize, and TryFinish says it again. A silent return would be questionable on its own; together with the refusal to finish it is not. If it is called before Initialize has run at all, _eventLoadError is still null and the call fails on the null list as it does now, which is right for a misuse of the page.

The unreadable alias needs a little more care. Suppose the stored value is the plain text mailbox01 rather than expression XML. XElement.Parse throws, the box stays empty, and the present ApplyToActivity replaces mailbox01 with an empty string. With _storedAliasUnreadable set, the same call leaves mailbox01 in the document and serializes it back. As soon as the box holds something, its XML is stored and the flag is cleared, so emptying the box after that and applying again stores an empty string as usual. I do not try to turn plain text into an expression, because I would be guessing at the format the box expects.

Messages need thought too, since two steps can now fail in one Initialize call. Showing a message per step might stack them or let one replace the other, so I collect the texts in a list and show them once, one per line. With a single failure the text is exactly the exception message, as it is today. If both the event and the input data are bad, the user now sees two lines, event first, where only the input data problem appeared before.

A page may probably be initialized more than once, so the remembered state must not leak from one run into the next. Initialize clears _eventLoadError at the start, and the alias step resets its flag before it looks at the text. When a second run fails to parse its event, the document from the first run is still in _xDocEventData, but the error is set and ApplyToActivity returns before touching it. Under the present lines that older document would be written into the new activity.

Nothing changes for the normal case. The same elements are looked up, the alias reaches the box through the same SetValue call, and ApplyToActivity stores the same GetXml text. Signatures stay put, and the public fields _propertyList and _xDocEventData keep their types and are still filled in Initialize. Several comments do need mending, since they describe a single try block, lookups that throw out of ApplyToActivity, and TryFinish as checking the alias only.

Tests should pin down the separate outcomes. With no SmartObjectServer property, the alias must be in the box and the message still shown. With mailbox01 stored as plain text, applying an empty box must keep it, and applying a filled one must replace it. With no Alias property, TryFinish must return false even with text in the box, and ApplyToActivity must leave WizardEventXml untouched. A stored empty alias must open with no message and still be refused as missing, and a closed window must suppress every message without altering any return value.

@@ -1,11 +1,13 @@
 /*
  * Wizard page for a disable-mailbox event that edits a single Alias property kept in the
- * activity's event XML. Initialize parses the activity's WizardEventXml and the application input
- * data, keeps a live view of the event's property elements, and loads the stored alias expression
- * into txtAlias. ApplyToActivity writes the box's expression XML back into that same parsed
- * document and serializes it to the activity, so it depends on Initialize having run first.
- * TryFinish blocks finishing while the alias is empty, and OnDragOver passes a drag to txtAlias
- * only while the pointer is inside it.
+ * activity's event XML. Initialize works in separate steps: it parses the activity's WizardEventXml
+ * and keeps a live view of its property elements, loads the stored alias expression into txtAlias,
+ * and reads the SmartObjectServer setting from the application input data. A step that fails is
+ * reported without stopping the steps that do not need it. ApplyToActivity writes the box's
+ * expression XML back into that same parsed document and serializes it to the activity, so it
+ * depends on Initialize having run first; it leaves the activity alone if the event could not be
+ * read. TryFinish blocks finishing in that case and while the alias is empty, and OnDragOver passes
+ * a drag to txtAlias only while the pointer is inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,9 @@
         WizardContainer _wizContainer = null;
         string activityName = String.Empty;
         /// <summary>
-        /// Filled by Initialize from the Value of the metadata property whose Name is
-        /// SmartObjectServer.
+        /// Filled during Initialize from the Value of the metadata property whose Name is
+        /// SmartObjectServer. Not set when that setting cannot be read, which does not affect the
+        /// alias.
         /// </summary>
         string smoConnectionString = String.Empty;
         public bool contentTypeChanged = false;
@@ -83,6 +86,16 @@
         /// in ApplyToActivity.
         /// </summary>
         public XDocument _xDocEventData = null;
+        /// <summary>
+        /// Message of the exception that kept Initialize from reading the event XML or its Alias
+        /// property; null when both were read. While it is set there is nothing to save into.
+        /// </summary>
+        private string _eventLoadError = null;
+        /// <summary>
+        /// True when the event holds alias text that could not be loaded into txtAlias and no other
+        /// alias has been stored since.
+        /// </summary>
+        private bool _storedAliasUnreadable;
 
         #endregion
         private bool _isDisposed;
@@ -100,7 +113,8 @@
         #region IWizardControl Methods
 
         /// <summary>
-        /// Always true, whatever showMessages is; the required-alias check is made in TryFinish.
+        /// Always true, whatever showMessages is; TryFinish checks that the event was read and that
+        /// an alias is present.
         /// </summary>
         public bool IsComplete(bool showMessages)
         {
@@ -108,20 +122,32 @@
         }
 
         /// <summary>
-        /// Each Single lookup throws InvalidOperationException if the event XML has no Alias
-        /// property or has more than one.
+        /// Leaves the activity unchanged if Initialize could not read the event XML or did not find
+        /// exactly one Alias property in it. A stored alias that could not be loaded is kept until
+        /// the box holds another one.
         /// </summary>
         public void ApplyToActivity(SourceCode.WebDesigner.Designer.ObjectModel.Activity activity)
         {
 
+            // Without a readable event there is nothing to write the alias into, so the activity
+            // keeps the event XML it came with.
+            if (_eventLoadError != null)
+                return;
+
+            XElement aliasValue = _propertyList.Single(tmp => tmp.Element("Name").Value == "Alias").Element("Value");
+
             // An empty box stores an empty string rather than the box's XML, which Initialize
-            // later treats as nothing to load.
+            // later treats as nothing to load. If the box is empty only because the stored alias
+            // could not be loaded, the stored text is kept instead.
             if (!txtAlias.IsEmpty())
             {
-                _propertyList.Single(tmp => tmp.Element("Name").Value == "Alias").Element("Value").Value = txtAlias.GetXml();
-            }
-            else
-                _propertyList.Single(tmp => tmp.Element("Name").Value == "Alias").Element("Value").Value = string.Empty;
+                aliasValue.Value = txtAlias.GetXml();
+                _storedAliasUnreadable = false;
+            }
+            else if (!_storedAliasUnreadable)
+            {
+                aliasValue.Value = string.Empty;
+            }
 
    
             // Serializes the whole document, so properties this page does not edit are written
@@ -188,11 +214,21 @@
 
         #region TryFinish
         /// <summary>
-        /// Returns false while the alias box is empty, otherwise true; the message is shown only if
-        /// the window has not been closed.
+        /// Returns false if the event could not be read or while the alias box is empty, otherwise
+        /// true; the message is shown only if the window has not been closed.
         /// </summary>
         public bool TryFinish()
         {
+            // Checked before the alias, since no alias can be stored in an event that was not read.
+            if (_eventLoadError != null)
+            {
+                if (!windowClosed)
+                {
+                    MainPage.ShowMessage(_eventLoadError, false);
+                }
+                return false;
+            }
+
             if (txtAlias.IsEmpty())
             {
                 if (!windowClosed)
@@ -279,13 +315,15 @@
         }
 
         /// <summary>
-        /// Labels and the alias box's expression type are set before the try block, so they apply
-        /// even if the XML below fails to parse.
+        /// Labels and the alias box's expression type are set before anything is loaded, so they
+        /// apply even if none of the XML can be read. Problems met while loading are collected and
+        /// shown in one message.
         /// </summary>
         public void Initialize(Process process, Activity activity)
         {
 
-            XDocument xDocMetadata;
+            List<string> problems = new List<string>();
+            _eventLoadError = null;
 
 
             #region Localize Text
@@ -301,12 +339,143 @@
             {
                 this.activityName = activity.DisplayName;
 
-                // Both parses throw on malformed or empty XML, and the catch below reports that.
-                xDocMetadata = XDocument.Parse(MainApplicationControl.InputData);
-
+                // The parse throws on malformed or empty XML, and the catch below reports that.
                 _xDocEventData = XDocument.Parse(activity.WizardEventXml);
 
                 _propertyList = _xDocEventData.Root.Element("EventItemProperties").Elements().Select(_prop => _prop);
+
+                string xmlAlias = _propertyList.Single(tmp => tmp.Element("Name").Value == "Alias").Element("Value").Value;
+
+                LoadStoredAlias(xmlAlias, problems);
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: the page stays open, but TryFinish refuses to finish and
+                // ApplyToActivity does nothing until an event has been read.
+                _eventLoadError = ex.Message;
+                problems.Add(ex.Message);
+            }
+
+            // Runs on its own, because the alias does not need this setting.
+            LoadServerSetting(problems);
+
+            if (problems.Count > 0 && !windowClosed)
+            {
+                MainPage.ShowMessage(string.Join(Environment.NewLine, problems.ToArray()), false);
+            }
+        }
+
+        /// <summary>
+        /// Returns false, and BeginAsynchronousIsComplete is empty, so this page offers no
+        /// asynchronous completion check.
+        /// </summary>
+        public bool WaitForAsynchronousIsComplete() { return false; }
+        public void BeginAsynchronousIsComplete(bool showMessages, WizardContainer.AsynchronousIsCompleteFinished onFinishedMethod) { }
+
+        /// <summary>
+        /// Calls back at once on the caller's thread, since Initialize finishes its work
+        /// synchronously.
+        /// </summary>
+        public void NotifyHostWhenInitialized(WizardContainer.PageInitializationCompleted onInitializationCompleted)
+        {
+            // Required to change state in the WizardContainer
+            onInitializationCompleted(this);
+        }
+
+        #endregion
+
+        #region IDisposable Members
+
+        public bool IsDisposed
+        {
+            get { return _isDisposed; }
+        }
+
+        /// <summary>
+        /// Only drops the references to the container and the event document; ApplyToActivity and
+        /// the Enter key handler use both, so they have to run before Dispose.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_wizContainer != null)
+            {
+                _wizContainer = null;
+            }
+            if (this._xDocEventData != null)
+                _xDocEventData = null;
+        }
+
+        #endregion
+
+        #region IDragDrop Members
+
+
+
+        public void OnDragLeave(Object dragdata, MouseEventArgs e)
+        {
+
+        }
+
+
+        /// <summary>
+        /// Returns the drop target from txtAlias when the pointer is inside it, otherwise null.
+        /// </summary>
+        public IDragDrop OnDragOver(object dragData, MouseEventArgs e)
+        {
+            IDragDrop ddDroppedOn = null;
+
+            Point alias = e.GetPosition(txtAlias);
+
+            // X must lie strictly inside the width, but Y may equal the height; in a 200 by 24
+            // box, (10, 24) counts as inside while (0, 5) does not.
+            if (alias.X > 0 && alias.X < txtAlias.ActualWidth && alias.Y > 0 && alias.Y <= txtAlias.ActualHeight)
+                ddDroppedOn = txtAlias.OnDragOver(dragData, e);
+
+            return ddDroppedOn;
+        }
+
+        public void OnDrop(object dragData, MouseEventArgs e)
+        {
+
+        }
+
+        #endregion
+
+        #region Loading Steps
+
+        /// <summary>
+        /// Puts the stored alias into txtAlias. Text that cannot be loaded is added to problems and
+        /// remembered, so that ApplyToActivity does not erase it with an empty box.
+        /// </summary>
+        private void LoadStoredAlias(string xmlAlias, List<string> problems)
+        {
+            _storedAliasUnreadable = false;
+
+            if (string.IsNullOrEmpty(xmlAlias))
+                return;
+
+            try
+            {
+                // The stored alias is itself the XML text of an expression, so it is parsed into
+                // an element before being given to the box.
+                txtAlias.SetValue(XElement.Parse(xmlAlias));
+            }
+            catch (Exception ex)
+            {
+                _storedAliasUnreadable = true;
+                problems.Add(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads smoConnectionString from the application input data; a failure is only added to
+        /// problems, since the alias can be edited and saved without it.
+        /// </summary>
+        private void LoadServerSetting(List<string> problems)
+        {
+            try
+            {
+                XDocument xDocMetadata = XDocument.Parse(MainApplicationControl.InputData);
 
                 // Searches the children of every Property element for one named Name with the
                 // value SmartObjectServer, then reads the Value sibling through its parent; no
@@ -314,99 +483,11 @@
                 smoConnectionString = xDocMetadata.Root.Elements("Property").Elements()
                         .Single(tmp => tmp.Name == "Name" && tmp.Value == "SmartObjectServer")
                         .Parent.Element("Value").Value;
-
-                // The stored alias is itself the XML text of an expression, so it is parsed into
-                // an element before being given to the box.
-                string xmlAlias = _propertyList.Single(tmp => tmp.Element("Name").Value == "Alias").Element("Value").Value;
-
-                if (!string.IsNullOrEmpty(xmlAlias))
-                    txtAlias.SetValue(XElement.Parse(xmlAlias));
-
-                return;
             }
             catch (Exception ex)
             {
-                // Exceptions are not rethrown: the page stays open with whatever fields were set
-                // before the failure.
-                if (!windowClosed)
-                {
-                    MainPage.ShowMessage(ex.Message, false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns false, and BeginAsynchronousIsComplete is empty, so this page offers no
-        /// asynchronous completion check.
-        /// </summary>
-        public bool WaitForAsynchronousIsComplete() { return false; }
-        public void BeginAsynchronousIsComplete(bool showMessages, WizardContainer.AsynchronousIsCompleteFinished onFinishedMethod) { }
-
-        /// <summary>
-        /// Calls back at once on the caller's thread, since Initialize finishes its work
-        /// synchronously.
-        /// </summary>
-        public void NotifyHostWhenInitialized(WizardContainer.PageInitializationCompleted onInitializationCompleted)
-        {
-            // Required to change state in the WizardContainer
-            onInitializationCompleted(this);
-        }
-
-        #endregion
-
-        #region IDisposable Members
-
-        public bool IsDisposed
-        {
-            get { return _isDisposed; }
-        }
-
-        /// <summary>
-        /// Only drops the references to the container and the event document; ApplyToActivity and
-        /// the Enter key handler use both, so they have to run before Dispose.
-        /// </summary>
-        public void Dispose()
-        {
-            if (_wizContainer != null)
-            {
-                _wizContainer = null;
-            }
-            if (this._xDocEventData != null)
-                _xDocEventData = null;
-        }
-
-        #endregion
-
-        #region IDragDrop Members
-
-
-
-        public void OnDragLeave(Object dragdata, MouseEventArgs e)
-        {
-
-        }
-
-
-        /// <summary>
-        /// Returns the drop target from txtAlias when the pointer is inside it, otherwise null.
-        /// </summary>
-        public IDragDrop OnDragOver(object dragData, MouseEventArgs e)
-        {
-            IDragDrop ddDroppedOn = null;
-
-            Point alias = e.GetPosition(txtAlias);
-
-            // X must lie strictly inside the width, but Y may equal the height; in a 200 by 24
-            // box, (10, 24) counts as inside while (0, 5) does not.
-            if (alias.X > 0 && alias.X < txtAlias.ActualWidth && alias.Y > 0 && alias.Y <= txtAlias.ActualHeight)
-                ddDroppedOn = txtAlias.OnDragOver(dragData, e);
-
-            return ddDroppedOn;
-        }
-
-        public void OnDrop(object dragData, MouseEventArgs e)
-        {
-
+                problems.Add(ex.Message);
+            }
         }
 
         #endregion
